When a file arrives intact from a CDN but cannot be written to its destination, the download treats this as that CDN's failure. The same bytes are fetched again from the next CDN, the reason given says nothing about the disk, and an earlier CDN's "not found" can hide the write failure altogether. A destination that is only briefly locked should get several chances over a short time without another download and without blocking polling or cancelling. If it stays unwritable, report a write failure with its real reason, ask no other CDN, and leave no temporary file behind.

The trouble starts in Take, which does two different jobs and answers for both with one Error. It judges what the CDN sent, by status and by MD5, and then it creates the folder, writes the temporary file and moves it over dest. When the second job throws, the catch returns Error.Write, and to Tick that is simply something other than Error.None. It then goes through the same handling as a 404 or a bad checksum.

That handling is meant for CDNs, as the class summary says: the same file is tried on each in turn until one answers with the right bytes. For a write failure this is the wrong cure. The right bytes are already in memory, checked, and another server can only supply the same bytes for the same destination. If the folder is read-only, every CDN in the list costs a full download and the end is no better.

The report suffers as well. At its start Take sets m_why from the request's url, error and response code, and the catch does not touch it, so the only place that mentions the disk is the log line. UpdateManager puts error and message into its own log text and turns the error into a return code, so a wrong pair here becomes a wrong explanation there.

Take a dest of data/map.bin, two CDNs and a body of 1000 bytes, with another program holding the old file open for 300 ms. At present the first CDN answers 200, received becomes 1000, File.Move throws, and Take returns Error.Write. The second CDN is then asked for the same 1000 bytes, and whether the file lands depends on whether that download happens to outlast the lock. If both writes fail, the message is the first url followed by a colon, an empty error and (200), which reads like a success.

With the new lines, the first answer leaves the 1000 bytes in m_data and Tick calls Store. The first try fails and sets the next one 200 ms ahead; the second, at about 200 ms, fails too; the third, at about 400 ms, moves the file into place. Error is None, the second CDN is never contacted, and url still names the CDN that gave the file.

The second case worth following is a 404 from the first CDN and a good answer from the second, with a dest that can never be written. Today the first failure wins, so the caller is told NotFound, and UpdateManager maps that to its code for a resource that does not exist. That sends whoever looks into it to the server when the fault is on the local disk. With Store settling the matter, error is Write and message is data/map.bin, a colon and the text of the exception.

So I split the two jobs. Take keeps the verdict on the response and hands over the bytes; Store owns everything after that and is the only path from good bytes to done. Tick asks first whether m_data is set, and if so it goes straight to Store, so no request can be started once a good body is in hand. For a download kept in memory, where dest is null, Store fills bytes and finishes in the same Tick, just as happens now.

A simpler fix would be to stop at the first Error.Write and report it. That cures the report but makes the brief lock worse than today, because the second download currently works as an accidental second try. Looping inside the catch with Thread.Sleep would restore the chance, but Tick is polled once a frame on the main thread, and a sleep there freezes the screen. Keeping the time of the next try in m_storeAt and returning false fits the polling contract, and it lets Wait consult its cancel callback during the pause too.

I settle on five tries with 200 ms between them, so a persistent failure adds about 800 ms of pauses before it is reported. That is long enough for a scanner or an indexer to let go of a file in the usual case, and short enough that nobody takes it for a hang. Only IOException and UnauthorizedAccessException are worth repeating, since a replaced file that is in use can surface as either. A path that is too long or a directory that cannot be found does not mend itself, so those end at once, as does any other exception type. A full disk is an IOException and will use up its tries, which is harmless with a bound this small.

The temporary file deserves some care. If the bytes are written aside and only the move is refused, writing them again on each try is wasted work, and for a large file it is felt in the frame that does it. m_aside records that the temporary file is complete, so later tries only repeat the move. If something removes that file in between, the File.Exists test notices and it is written afresh. The flag is cleared before a write and set only after it returns, so a half-written file is never moved into place.

Once the tries are used up, the temporary file goes. Today a refused move leaves a full copy beside dest, and a write that breaks off can leave part of one. DropTmp removes it, and if that removal fails it only logs, because a failed cleanup must not replace the reason that matters. Cancel needs the same care, since it can now arrive during a pause with bytes pending: it forgets m_data and drops the temporary file, and still ends with Error.Network as it does now.

Some things have to stay as they are for callers. received is still set as soon as the body passes its check. The error log keeps its wording, though it now appears once when the write is given up and not once for each CDN. On success message is left alone, so an earlier CDN's complaint remains readable after another one delivers. After a failed write url keeps naming the CDN whose bytes could not be stored, which is a fair description of where things stand.

The order around the request changes slightly: it is disposed before the write and not after it. That should be safe, because downloads kept in memory already hand the same array to the caller through bytes and it is used after the request is gone. The array does live up to the length of the pauses longer than before, and Stored clears m_data so that a finished object does not hold on to it.

Tests should pin down the split more than the timing. With a dest that is locked and then released, the file must appear, error must be None, and only one CDN may have been asked. With a dest that stays unwritable after a 404 from the first CDN, error must be Write, message must start with the destination, and no temporary file may remain. A cancel during the pause should return promptly and leave none either. A bad MD5 from the first CDN must still lead to the second, because that really is the CDN's failure.

@@ -9,19 +9,24 @@
 {
     /// <summary>
     /// Fetches one file, trying the same file on each CDN in turn until one answers with the right
-    /// bytes. Tick polls it (once a frame on the main thread); Wait blocks until it is done.
+    /// bytes. The file is then put in place at dest; when that fails it is tried again a few times with
+    /// the bytes in hand, and no other CDN is asked for them. Tick polls it (once a frame on the main
+    /// thread); Wait blocks until it is done.
     /// </summary>
     public sealed class FileDownload
     {
         public enum Error { None, Network, NotFound, Md5, Write }
 
+        const int StoreTries = 5;           // tries to put dest in place before giving up
+        const int StorePauseMs = 200;       // pause between two of them
+
         public readonly string[] urls;
         public readonly string dest;        // null: the bytes are kept in memory
         public readonly string md5;         // null: not checked
 
         public byte[] bytes;
         public Error error = Error.None;
-        public string message;              // what the first CDN's failure said
+        public string message;              // what the first CDN's failure said; for Write, why dest failed
 
         string m_why;
         public bool done;
@@ -31,6 +36,12 @@
         UnityWebRequest m_request;
         int m_index;
 
+        byte[] m_data;                      // came and checked, not yet stored; null: still fetching
+        bool m_aside;                       // TmpPath holds all of m_data, only the move is left
+        int m_storeTries;
+        long m_storeAt;                     // Environment.TickCount64 of the next try
+        string TmpPath { get { return dest + ".tmp"; } }
+
         public FileDownload(string[] urls, string dest, string md5)
         {
             this.urls = urls ?? new string[0];
@@ -76,11 +87,13 @@
         }
 
         /// <summary>
-        /// True once done: error is None when a CDN gave the file, else the first CDN's failure.
+        /// True once done: error is None when a CDN gave the file and it is in place, Write when it came
+        /// but could not be stored, else the first CDN's failure.
         /// </summary>
         public bool Tick()
         {
             if (done) return true;
+            if (m_data != null) return Store();
             if (m_request == null)
             {
                 if (m_index >= urls.Length)
@@ -97,12 +110,7 @@
             Error e = Take(m_request);
             m_request.Dispose();
             m_request = null;
-            if (e == Error.None)
-            {
-                error = Error.None;
-                done = true;
-                return true;
-            }
+            if (e == Error.None) return Store();
             // the first CDN's failure is the one reported when every CDN fails
             if (m_index == 0)
             {
@@ -134,10 +142,89 @@
                 m_request.Dispose();
                 m_request = null;
             }
+            if (m_data != null)
+            {
+                m_data = null;
+                DropTmp();
+            }
             error = Error.Network;
             done = true;
         }
 
+        /// <summary>
+        /// Puts the bytes that came where they belong. True once that is settled, either way; false
+        /// while a failed write waits for its next try.
+        /// </summary>
+        bool Store()
+        {
+            if (dest == null)
+            {
+                bytes = m_data;
+                return Stored(Error.None);
+            }
+            if (Environment.TickCount64 < m_storeAt) return false;
+            try
+            {
+                WriteDest();
+                return Stored(Error.None);
+            }
+            catch (Exception e)
+            {
+                m_storeTries++;
+                if (m_storeTries < StoreTries && MayPass(e))
+                {
+                    m_storeAt = Environment.TickCount64 + StorePauseMs;
+                    return false;
+                }
+                LogFile.Instance.LogError("write {0} failed: {1}", dest, e.Message);
+                message = dest + ": " + e.Message;
+                DropTmp();
+                return Stored(Error.Write);
+            }
+        }
+
+        bool Stored(Error e)
+        {
+            m_data = null;
+            error = e;
+            done = true;
+            return true;
+        }
+
+        void WriteDest()
+        {
+            string dir = Path.GetDirectoryName(dest);
+            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+            // written aside first, so that a broken write never leaves half a file in place
+            if (!m_aside || !File.Exists(TmpPath))
+            {
+                m_aside = false;
+                File.WriteAllBytes(TmpPath, m_data);
+                m_aside = true;
+            }
+            File.Move(TmpPath, dest, true);
+        }
+
+        // a file that another program holds open comes free by itself; a path that is wrong does not
+        static bool MayPass(Exception e)
+        {
+            if (e is PathTooLongException || e is DirectoryNotFoundException) return false;
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+
+        void DropTmp()
+        {
+            try
+            {
+                if (File.Exists(TmpPath)) File.Delete(TmpPath);
+            }
+            catch (Exception e)
+            {
+                LogFile.Instance.LogError("delete {0} failed: {1}", TmpPath, e.Message);
+            }
+        }
+
+        // judges what the CDN sent; good bytes are left in m_data for Store
         Error Take(UnityWebRequest request)
         {
             m_why = request.url + ": " + request.error + " (" + request.responseCode + ")";
@@ -151,26 +238,8 @@
                 return Error.Md5;
             }
             received = data.Length;
-            if (dest == null)
-            {
-                bytes = data;
-                return Error.None;
-            }
-            try
-            {
-                string dir = Path.GetDirectoryName(dest);
-                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                // written aside first, so that a broken write never leaves half a file in place
-                string tmp = dest + ".tmp";
-                File.WriteAllBytes(tmp, data);
-                File.Move(tmp, dest, true);
-                return Error.None;
-            }
-            catch (Exception e)
-            {
-                LogFile.Instance.LogError("write {0} failed: {1}", dest, e.Message);
-                return Error.Write;
-            }
+            m_data = data;
+            return Error.None;
         }
     }
 }
